The chase camera works out its position behind the car in two places: once for the damped per-frame follow and once for the instant snap after a reset. The two copies are almost identical. Any change to how the chase view is framed has to be made twice, and the reset snap could drift out of line with the live camera. The placement should live in one place, with no change in behaviour.

Today `outside()` and `setCameraToInitPoint()` each end with the same block. Both turn a yaw angle into a `Quaternion` with `Quaternion.Euler (0, angle, 0)`, start from `target.position` and step back along the rotated forward vector by `distance`. Both then override `pos.y` with a height, assign `transform.position` and call `transform.LookAt (target)`. The only difference is the inputs. `outside()` passes the damped `currentRotationAngle` and `currentHeight`. `setCameraToInitPoint()` passes the undamped `wantedRotationAngle` and `wantedHeight`. The point of the snap method is that the camera lands exactly where the damped follow would settle. If the two copies disagree, for example because someone adds a sideways offset or changes the look target in only one of them, the camera visibly jumps after a reset.

My plan is one private method that takes the yaw angle and the camera height and does the rotation, back-off, height override, position assignment and `LookAt`. Both callers keep their own input calculation. `outside()` still lerps the angle and height with `rotationDamping` and `heightDamping` times `Time.deltaTime`, and `setCameraToInitPoint()` still uses the wanted values directly. I considered an alternative: have the snap call the follow logic with a damping factor of 1, so that `LerpAngle` and `Lerp` return the wanted values. That would tie the reset to `Time.deltaTime` and to the damping fields in a roundabout way. Passing the two resolved values is plainer, and the helper has no idea where they came from.

The helper does not check `target` itself. Both callers already return early when `target` is missing, and it is private, so no other code can reach it without that guard. `distance` and `target` are read from the fields just as before. The public `setCameraToInitPoint()` and `changeCamera()` keep their names and signatures, so the reset code that calls the snap and the HUD that toggles the view are unaffected. `inside()` has nothing in common with this placement and stays as it is. The comments about the x-z plane, the height and looking at the target move into the helper. The same-named local `Quaternion` in each caller disappears.

A worked case shows the behaviour is unchanged. Take a target at the origin with yaw 90, and `height` 5 and `distance` 10 as defaulted. The snap gives a rotation whose forward vector is (1,0,0), so the position is (-10,5,0) looking at the origin, both before and after. For the follow, suppose the camera's current yaw is 0, `rotationDamping` is 3 and the frame time is 0.02. `LerpAngle` then yields 5.4 degrees in both versions, and the helper places the camera 10 units behind along that heading at the lerped height, exactly as the inline code did.

A play-mode test could pin this down. After `setCameraToInitPoint()`, the camera position should equal the target position minus the yawed forward times `distance`, with y equal to the target's y plus `height`. Running `LateUpdate` for many frames with the chase view selected should converge to that same point.

@@ -44,21 +44,7 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
-		// Convert the angle into a rotation
-       
-		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		
-		 // Set the position of the camera on the x-z plane to:
-       // distance meters behind the target
-		Vector3 pos =  target.position;
-		
-		pos -= currentRotation * Vector3.forward * distance;
-	        // Set the height of the camera
-	    pos.y = currentHeight;
-
-	        // Always look at the target
-        transform.position = pos;
-		transform.LookAt (target);
+		placeChaseCamera(currentRotationAngle, currentHeight);
     }
 	
 	public void changeCamera(){
@@ -94,18 +80,26 @@
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
 		
-		Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle, 0);
+		placeChaseCamera(wantedRotationAngle, wantedHeight);
+	}
+	
+	/// <summary>
+	/// Puts the camera distance meters behind the target, turned by rotationAngle around the y-axis,
+	/// at cameraHeight, and makes it look at the target. Callers check the target first.
+	/// </summary>
+	void placeChaseCamera(float rotationAngle, float cameraHeight){
+		// Convert the angle into a rotation
+		Quaternion rotation = Quaternion.Euler (0, rotationAngle, 0);
 		
-		 // Set the position of the camera on the x-z plane to:
-       // distance meters behind the target
-		Vector3 pos =  target.position;
+		// Set the position of the camera on the x-z plane to:
+		// distance meters behind the target
+		Vector3 pos = target.position;
+		pos -= rotation * Vector3.forward * distance;
+		// Set the height of the camera
+		pos.y = cameraHeight;
 		
-		pos -= currentRotation * Vector3.forward * distance;
-	        // Set the height of the camera
-	    pos.y = wantedHeight;
-
-	        // Always look at the target
-        transform.position = pos;
+		// Always look at the target
+		transform.position = pos;
 		transform.LookAt (target);
 	}
 }
